The clear-and-shrink call takes a pause argument, and callers pass 2.5 seconds, but the tray ignores it and shrinks at once. In cocktail step 2 the hint therefore arrives well after the plates have gone. The pause should be honoured.

f_ScalePlates(bool, float) packs the mode and _addPause into a two-element array and starts scalePlates. Only mode -1 ever reads a pause: it waits on WaitForSeconds with the last array element before shrinking. The mode 0 branch raises the tray-filling flag, plays the sound and starts the lerp in the same frame. The mode 1 branch activates the plates and grows them straight away. parms[1] is never read in either branch, so the pause a caller passes is dropped. For cocktail step 2 this matters: the same 2.5f goes to f_ShowHelp, which does wait. The plates vanish immediately and the hint shows up 2.5 s later with nothing on the tray to point at. The game level also calls f_ScalePlates(true, 2.5f), and it probably expects the same delay.

The fix is for modes 0 and 1 to wait (float)parms[1] before they animate, the same way mode -1 waits its own pause. In mode 0 the filling flag stays raised before the wait, as in mode -1, so the tray counts as busy for the whole delay. I guard the wait with a check that the pause is above 0. A WaitForSeconds(0) would still cost a frame. The grow that mode -1 starts through f_ScalePlates(false, 0) would then begin one frame later than it does now, and that grow should stay exactly as it is. Changing the callers to do their own waiting would not help, because the parameter exists for this purpose and the bool overload is the only place that feeds these modes.

With f_ScalePlates(true, 2.5f), the plates now start shrinking on the first frame and are cleared after about 0.25 s. With the change they stay at full scale for 2.5 s, then shrink over 0.25 s and are cleared. That lines up with the hint started with the same pause. With f_ScalePlates(false, 0), both versions activate and grow the plates in the first frame.

A test should check two things. After f_ScalePlates(true, 2.5f), plate scale is still (1, 1, 1) just before 2.5 s and collapses afterwards. The grow that follows a refill should still start without delay. The comments on the mode 0 flag and the mode 1 grow stay true.

@@ -481,6 +481,12 @@
             // This branch raises the filling flag but never lowers it; it stays up until a later
             // grow completes.
             C_GameLevel.f_SetTrayFillingState(true);
+            // parms[1] holds the pause given to f_ScalePlates(bool, float); wait it out before the
+            // shrink, as mode -1 does with its own pause.
+            if ((float)parms[1] > 0)
+            {
+                yield return new WaitForSeconds((float)parms[1]);
+            }
             C_Audio.f_PlayFX(15);
             while (currentTime < maxTime)
             {
@@ -497,6 +503,12 @@
         }
         else if ((int)parms[0] == 1)
         {
+            // The grow started at the end of mode -1 passes 0, so it still begins in the same
+            // frame; only a positive pause delays it.
+            if ((float)parms[1] > 0)
+            {
+                yield return new WaitForSeconds((float)parms[1]);
+            }
             for (int i = 0; i < mmc_plates.Length; i++)
             {
                 mmc_plates[i].gameObject.SetActive(true);
